Height providers can only answer one question: how much the height changes between where a unit is now and where it is going next. A result of zero means "flat ground", but it is also the only thing a provider can say when there is no ground to sample. A unit walking off a ledge looks the same as a unit crossing a level floor. Providers need a way to report whether ground exists and how it is tilted, and height output should be able to carry the slope onward. Existing providers and navigators must keep working unchanged.

The file is contracts only. `IUnitHeightProvider` has a single member, `GetHeightDelta`, which returns a float. Its documentation says positive means heading up a hill and negative means going down. `HeightOutput` carries a final velocity and an `isGrounded` flag, and its summary says it covers units going up and down slopes, off the sides of hills, or in midair. The provider interface gives a navigator nothing that separates "off the side of a hill" from "on level ground". Both come back as a delta of zero. So a navigator can only guess at groundedness, for example from accumulated vertical velocity. It also has no slope orientation to hand to whatever consumes `HeightOutput`.

I could add members directly to `IUnitHeightProvider` or `IHeightNavigator`. That would break every implementation elsewhere in the program, and there are probably several: the provider factory exists precisely so different collider types get different providers. I want an opt-in path instead. I'll define a new interface, `IUnitGroundSampler`, that derives from `IUnitHeightProvider` and adds `GetHeightSample`, which returns a new `HeightSample` struct. The struct holds `heightDelta`, `hasGround` and `groundNormal`. Because it derives from the existing interface, a sampler can still be stored and called wherever an `IUnitHeightProvider` is expected today.

Navigators should not each have to type-test their provider. I'll add a static `HeightProviderExtensions` class with an extension `GetHeightSample` on `IUnitHeightProvider`:
- If the provider is an `IUnitGroundSampler`, it forwards to the sampler.
- Otherwise it wraps `GetHeightDelta` in a sample with `hasGround` true and `groundNormal` equal to `Vector3.up`.

That fallback describes exactly how a bare delta is implicitly treated now: there is always ground, and no tilt information is available. A navigator that switches to the extension therefore sees no behavioural change with old providers. The file already imports `UnityEngine`, so `Vector3.up` needs no new using.

One C# detail matters here. When the static type is `IUnitGroundSampler`, the instance method wins over the extension method of the same name. So `sampler.GetHeightSample(input)` inside the extension calls the implementation, not itself. I also document that a sampler's `heightDelta` must agree with its own `GetHeightDelta` for the same input. Otherwise a navigator that calls both would get contradictory answers.

To pass slope information onward, I'll add a `groundNormal` field to `HeightOutput`. Adding a field to a struct is source compatible. Object initializers that set only `finalVelocity` and `isGrounded` still compile, and the new field defaults to `Vector3.zero`. The field's doc comment therefore says zero means "not grounded or not reported". Consumers must not treat a zero vector as a real normal.

The comments need updating in two places:
- The `<returns>` text of `GetHeightDelta` will say that zero is ambiguous between flat ground and no ground, and point to the extension for telling them apart.
- The factory's `Create` doc will recommend that providers which can detect missing ground implement the sampler interface.
No names change and no existing member changes signature.

Some concrete cases:
- A legacy provider on a ramp returns 0.3 from `GetHeightDelta`. Today a navigator sees 0.3. Through the extension it sees a sample of 0.3, `hasGround` true, normal (0, 1, 0).
- A legacy provider over empty space returns 0. Today that reads as flat ground. Through the extension it still reads as flat ground, `hasGround` true, which is the compatible outcome.
- A sampler-aware provider over empty space can return delta 0 with `hasGround` false. A navigator can then clear `isGrounded` and let gravity act, instead of gliding over the gap.

Tests should cover four things. First, the extension on a plain `IUnitHeightProvider` returns its delta with `hasGround` true and an up normal. Second, on an `IUnitGroundSampler` it returns the sampler's own struct untouched, including a false `hasGround`. Third, the extension does not recurse when handed a sampler. Fourth, a default-constructed `HeightOutput` has a zero `groundNormal`. A null provider will throw on the member access, the same as calling `GetHeightDelta` on null does today. I see no reason to add a special guard for it.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// The provider is built for a specific collider, the one passed in.
+        /// Providers that can tell whether there is ground below the unit at all should also implement <see cref="IUnitGroundSampler"/>.
         /// </summary>
         IUnitHeightProvider Create(Collider c);
     }
@@ -48,8 +49,48 @@
         /// </summary>
         /// <param name="input">Information about the unit you are trying to obtain height difference between, not to be confused with the overall simple height, this is whats different now as you
         /// are simulating further into the future.</param>
-        /// <returns>The delta/height difference between the last position and current.  Positive values indicate the unit is heading 'up' a hill and negative for 'down' a hill.</returns>
+        /// <returns>The delta/height difference between the last position and current.  Positive values indicate the unit is heading 'up' a hill and negative for 'down' a hill.
+        /// Zero is returned both for flat ground and when there is no ground to sample, use <see cref="HeightProviderExtensions.GetHeightSample"/> to tell these apart.</returns>
         float GetHeightDelta(SteeringInput input);
+    }
+
+    /// <summary>
+    /// A height provider that can also report whether there is ground beneath the unit and how that ground is oriented.
+    /// </summary>
+    public interface IUnitGroundSampler : IUnitHeightProvider
+    {
+        /// <summary>
+        /// Samples the ground at the position the unit is going to occupy next.
+        /// </summary>
+        /// <param name="input">Information about the unit being sampled.</param>
+        /// <returns>The sample. Its height delta must match what <see cref="IUnitHeightProvider.GetHeightDelta"/> returns for the same input.</returns>
+        HeightSample GetHeightSample(SteeringInput input);
+    }
+
+    /// <summary>
+    /// Helpers for height providers.
+    /// </summary>
+    public static class HeightProviderExtensions
+    {
+        /// <summary>
+        /// Gets a ground sample from any height provider. Providers that do not implement <see cref="IUnitGroundSampler"/>
+        /// are assumed to always have ground with an upward facing normal, which is how their height delta is treated today.
+        /// </summary>
+        public static HeightSample GetHeightSample(this IUnitHeightProvider provider, SteeringInput input)
+        {
+            var sampler = provider as IUnitGroundSampler;
+            if (sampler != null)
+            {
+                return sampler.GetHeightSample(input);
+            }
+
+            return new HeightSample
+            {
+                heightDelta = provider.GetHeightDelta(input),
+                hasGround = true,
+                groundNormal = Vector3.up
+            };
+        }
     }
 
     /// <summary>
@@ -66,5 +107,31 @@
 		/// True if the unit should be considered to be on the ground.
 		/// </summary>
         public bool isGrounded;
+
+        /// <summary>
+        /// The normal of the ground the unit stands on. Vector3.zero if the unit is not grounded or the navigator does not report it.
+        /// </summary>
+        public Vector3 groundNormal;
+    }
+
+    /// <summary>
+    /// A single sample of the ground beneath the position a unit is going to occupy next.
+    /// </summary>
+    public struct HeightSample
+    {
+        /// <summary>
+        /// The height difference, with the same meaning as <see cref="IUnitHeightProvider.GetHeightDelta"/>.
+        /// </summary>
+        public float heightDelta;
+
+        /// <summary>
+        /// True if there is ground to stand on, false if the unit would be in midair.
+        /// </summary>
+        public bool hasGround;
+
+        /// <summary>
+        /// The normal of the sampled ground. Only meaningful when <see cref="hasGround"/> is true.
+        /// </summary>
+        public Vector3 groundNormal;
     }
 }
